The value dialog spells out its read-only state twice, once for no-edit mode and once for every start/stop label other than the editable one. The two copies can drift apart, leaving OK enabled beside a read-only text box. The rule for when editing is allowed should be stated once, with the read-only setup written once. What the user sees in each mode must stay the same.

setEnabledControl first calls SetEnabled(true, false) and then walks a nested if. When noEditFlg is true it makes Txt_ConstValue read-only, disables Btn_Ok and enables Btn_Cancel. When it is false, startStopId is compared with Lbl7936: a match enables the text box and both buttons, and anything else repeats the same three read-only assignments. So there are really two outcomes spread over three branches, and the condition that separates them appears only in a comment. Someone who changes the read-only setup has to find both copies.

I want the condition to have a name, so I put it in a private property, canEdit, beside the public properties it reads. It returns !noEditFlg && startStopId == Lbl7936, which is the comment turned into code. A local boolean inside the method would also remove the duplication, but the rule is about the mode the caller chose rather than about any control, so it belongs next to that input. This is tidying and I do not claim a speed gain: each path makes three control assignments after SetEnabled both today and afterwards.

The detail to be careful about is the text box. The editable branch sets Enabled and leaves ReadOnly alone, while the read-only branches set ReadOnly and leave Enabled alone. It is tempting to write ReadOnly = !canEdit and Enabled = true for every case, but SetEnabled runs just before and probably changes control state itself, so that could alter how the read-only box looks or whether its text can be selected. I therefore keep a small if/else for the text box and only fold the buttons: Btn_Ok.Enabled takes canEdit directly, and Btn_Cancel.Enabled is true in every case, as it already is. The order stays text box, OK, Cancel.

With noEditFlg true and startStopId equal to Lbl7936, the present code takes the first branch: read-only text, OK disabled, Cancel enabled. With the property, !noEditFlg is false, so canEdit is false and the same three values result. With noEditFlg false and startStopId equal to Lbl7936, the present code enables the text box, OK and Cancel; canEdit is then true and gives exactly that. With noEditFlg false and any other label, canEdit is false, and the single read-only branch stands in for the inner else.

The numbering window creates the form and sets noEditFlg, startStopId and contValue on it, and none of those members changes. Because canEdit is computed on every read, it does not matter in which order a caller assigns the two inputs before the controls are set up. A test should pin down all four combinations of noEditFlg and matching or non-matching label, checking that OK is enabled only for false with Lbl7936, that the text box is read-only in the other three, and that Cancel is always enabled.

@@ -21,6 +21,14 @@
 
         /// <summary>コンストバリュー</summary>
         public string contValue { get; set; }
+
+        /// <summary>編集可能かどうか</summary>
+        private bool canEdit {
+            // Editing is allowed only when noEditFlg is false and startStopId equals Lbl7936.
+            get {
+                return !noEditFlg && startStopId == DrawingManagementCommon.Lang.LabelId.Lbl7936;
+            }
+        }
 
         public M0006_ConstValue() {
             InitializeComponent();
@@ -83,23 +91,15 @@
         private void setEnabledControl() {
             SetEnabled(true, false);
 
-            // Editing is allowed only when noEditFlg is false and startStopId equals Lbl7936.
-            // Every other case makes the text read-only and disables OK, leaving only Cancel.
-            if (noEditFlg) {
+            // Without edit permission the text is read-only and OK is disabled, leaving only
+            // Cancel.
+            if (canEdit) {
+                Txt_ConstValue.Enabled = true;
+            } else {
                 Txt_ConstValue.ReadOnly = true;
-                Btn_Ok.Enabled = false;
-                Btn_Cancel.Enabled = true;
-            } else {
-                if (startStopId == DrawingManagementCommon.Lang.LabelId.Lbl7936) {
-                    Txt_ConstValue.Enabled = true;
-                    Btn_Ok.Enabled = true;
-                    Btn_Cancel.Enabled = true;
-                } else {
-                    Txt_ConstValue.ReadOnly = true;
-                    Btn_Ok.Enabled = false;
-                    Btn_Cancel.Enabled = true;
-                }
             }
+            Btn_Ok.Enabled = canEdit;
+            Btn_Cancel.Enabled = true;
         }
     }
 }
